When a coupon that is already in the live tables is downloaded again, the merge only replaces live rows whose full key comes back in the download. A target branch, customer price group, product or detail row that has since been taken off the coupon stays live, so the coupon keeps applying where it no longer should. Let a caller of the coupon download ask for the downloaded coupons to be taken as complete, so that such leftover rows disappear in the same all-or-nothing merge. Callers that do not ask must get exactly today's result.

The merge batch treats each table the same way: it deletes the live rows whose key matches a staged row, then inserts every staged row. For a header that is a full replacement, because a header is one row. For the tables hanging off the header it is not, because one coupon owns many rows there and each of them is matched on its own key. The branch-scope table shows it best, since its key has five columns: branch, document, target branch, target merchant and target shop.

The consequence is that a row withdrawn from a coupon has nothing in staging to match it, and so nothing deletes it. Take a live coupon with branch 001 and document CP01, scoped to target branches 002 and 003, with the same merchant and shop values on both rows. A new download brings the header again and only the row for 002. Under the present statements the 002 row is deleted and inserted again, the 003 row is never touched, and the coupon ends up with two scope rows although the download describes one.

What identifies a whole coupon is the pair FTBchCode and FTCphDocNo, and the header staging table holds that pair for every coupon in the download. So the extra step I want is a delete per child table, joined to the header staging table on those two columns only. With the same input, both the 002 and the 003 rows go, the insert brings back 002, and one scope row remains. The same holds for customer price groups, products and details.

I do not want to make this unconditional. A header that arrives without its children would then empty the coupon, and whether the service ever sends such partial answers is something I have to check before any caller turns this on. The existing call passes the response, the out message and the transaction name, so a trailing optional bool that defaults to false keeps it compiling and leaves its batch text as it is. The single-argument overload elsewhere in the partial class is not disturbed either, because this method still requires the out argument.

I considered swapping the join inside each existing delete, so that the flag picks either the full key or the document pair. That looks tidier but it breaks one case: a staged child row whose header is not in the same download. The document join would not find it, its live twin would survive, and the insert would then either duplicate the row or fail on the primary key, if the table has one. Keeping the keyed deletes and placing the wider ones in front of them covers both cases, and where the wide delete has already removed a row the keyed one simply finds nothing.

The position in the batch matters. The wide deletes have to come before the first child insert, otherwise they would remove rows that have just been staged in. I put them right after the header language insert and ahead of the branch-scope delete, which is the first child table. They are appended to the same batch text, so they fall under its single transaction, and a later failure brings the withdrawn rows back together with everything else.

Since the four statements differ only in the table name, I build them in a small private method that loops over the four names and takes the header staging name as its argument. That argument is needed because the staging name changes with the transaction name. Writing the statements out by hand in the batch would repeat the same join four times, and the two columns that define a coupon would then have to be kept in step in four places.

Header language rows stay out of this. They carry no branch code in their match, only document number and language id, so a document-wide delete there would have a different reach from the other four and could hit texts belonging to the same document number under another branch. Coupon types and images do not belong to a single coupon document in that sense, so they keep their keyed replacement as well.

Two comments become incomplete with the option in place. The summary at the top says the batch replaces live rows by key, and the comment above the merge describes exactly two steps per table. Both need to mention the additional delete, and the parameter documentation should warn that the caller must be sure the download carries every child row of each coupon.

A test should pin down the example with the option off, where 003 survives, and with it on, where only 002 is left. It should also cover a coupon absent from the download, whose rows must stay in both modes, the same document number under a second branch, which must stay too, and a staged child row without a staged header, which must still replace its live match once. Finally, a merge that fails after the wide deletes should leave the 003 row in place.

@@ -3,7 +3,8 @@
  * coupon tables. C_DWNbCoupon picks nine staging table names and has cDatabase create them. It
  * bulk-copies each list from poSolvenix.roItem into its staging table under one client-side
  * transaction, then runs a single server-side SQL batch. That batch replaces matching live rows by
- * key and inserts the staged rows. On success it advances the sync timestamp for sequence 103 and
+ * key and inserts the staged rows; a caller can also have it clear every other child row of the
+ * downloaded coupons first. On success it advances the sync timestamp for sequence 103 and
  * records the count of merged detail rows in nC_ImpDone, a field shared with the rest of the
  * partial class. Staging tables are dropped in the finally block whatever the outcome, and
  * C_PRCaListCreditLng separately maps credit-card language responses to temp rows.
@@ -73,10 +74,16 @@
         /// <param name="poSolvenix">cmlResItemOfcmlResSolvenixDwn</param>
         /// <param name="ptMsgErr">Output MsgError</param>
         /// <param name="ptTranscationName">Name Parameter.</param>
+        /// <param name="pbWholeDoc">
+        /// true : each downloaded coupon is complete, so live branch, price-group, product and
+        /// detail rows of that coupon which are not in the download are removed. Use it only when
+        /// the download carries every child row of each coupon header.
+        /// false : only live rows whose own key was downloaded are replaced.
+        /// </param>
         /// <returns>
         /// true via receiving a success response. / false via receiving Timeout and Error response.
         /// </returns>
-        private bool C_DWNbCoupon(cmlResItemOfcmlResSolvenixDwn poSolvenix, out string ptMsgErr, string ptTranscationName = "")
+        private bool C_DWNbCoupon(cmlResItemOfcmlResSolvenixDwn poSolvenix, out string ptMsgErr, string ptTranscationName = "", bool pbWholeDoc = false)
         {
             StringBuilder oSql;
             SqlTransaction oTranscation;
@@ -415,7 +422,9 @@
                 }
                 // The merge batch handles each table in two steps: it deletes the live rows whose
                 // key matches a staged row, then inserts every staged row. That replaces existing
-                // records and adds new ones, and it all runs in one server transaction.
+                // records and adds new ones, and it all runs in one server transaction. With
+                // pbWholeDoc, the four child tables of the header also get a delete by document
+                // ahead of those two steps.
                 oSql.Clear();
                 oSql.AppendLine("BEGIN TRY");
                 oSql.AppendLine("BEGIN TRANSACTION");
@@ -445,6 +454,14 @@
                 oSql.AppendLine("INSERT INTO TFNTCouponHD_L");
                 oSql.AppendLine("SELECT * FROM " + tDatabaseTmpLng + " WITH(NOLOCK) ");
                 oSql.AppendLine("");
+                // A row withdrawn from a coupon has no staged counterpart, so the keyed deletes
+                // below never reach it. On request, every live child row of a staged header goes
+                // first. The keyed deletes still run, because a staged child row whose header is
+                // not staged must replace its live match as well.
+                if (pbWholeDoc)
+                {
+                    oSql.AppendLine(C_GETtSqlDelCouponChild(tDatabaseTmp));
+                }
                 // Branch-scope rows use a five-column key: branch, document, target branch, target
                 // merchant and target shop.
                 oSql.AppendLine("DELETE HDB ");
@@ -630,6 +647,33 @@
                 oDbRdrCpTyLng = null;
             }
         }
+        /// <summary>
+        /// Builds the statements that delete every live child row of the coupons found in the
+        /// header staging table, whether or not the child row itself was downloaded again.
+        /// </summary>
+        /// <param name="ptTmpHD">Name of the header staging table.</param>
+        /// <returns>
+        /// SQL text to place inside the merge transaction, before the child rows are inserted.
+        /// </returns>
+        private string C_GETtSqlDelCouponChild(string ptTmpHD)
+        {
+            StringBuilder oSql = new StringBuilder();
+            // Header language rows are left out: they are matched without a branch code, so a
+            // delete by document could reach the texts of another branch's coupon.
+            string[] atTblChild = { "TFNTCouponHDBch", "TFNTCouponHDCstPri", "TFNTCouponHDPdt", "TFNTCouponDT" };
+
+            foreach (string tTblChild in atTblChild)
+            {
+                // Branch code plus document number identifies one coupon, as in the header merge.
+                oSql.AppendLine("DELETE CHD ");
+                oSql.AppendLine("FROM " + tTblChild + " CHD WITH(ROWLOCK)");
+                oSql.AppendLine("INNER JOIN " + ptTmpHD + " HDT WITH(NOLOCK) ON ");
+                oSql.AppendLine(" CHD.FTBchCode = HDT.FTBchCode AND ");
+                oSql.AppendLine(" CHD.FTCphDocNo = HDT.FTCphDocNo ");
+                oSql.AppendLine("");
+            }
+            return oSql.ToString();
+        }
         #endregion
     }
 }
